The tutorial can only ever work with the first skill button, the first summon button and the first item button. A scene whose lesson should highlight the second skill or the third item slot has to have its HUD rearranged to suit. Let whoever sets up the tutorial object choose, separately for each of the three, which button is collected. Scenes that choose nothing must keep getting the first of each, in today's order. A choice that matches no button should still fail as an out-of-range index, but the message should say which control fell short and how many buttons it has.

FindObjects gathers the skill, summon and item buttons under their three HUD controls and keeps exactly one of each. That one is always element zero: the skill and item arrays are sorted and then indexed with a literal 0, and the summon lookup takes `[0]` straight off the result of `GetComponentsInChildren`. The literal is the whole limitation. The arrays already hold every active button, and everything except the first is dropped.

This matters because the tutorial acts on whatever button it is handed. TutorialManager unlocks the collected skill button and sets `summonIndex` to 2 on the collected summon button, and a checking action calls `DisableButton (false)` on the collected item button. None of those calls cares that the button is the first one. So if the collector can hand over a different button, the steps follow it without any change on their side, and this class is the right place for the choice.

I add three public int fields, `skillButtonIndex`, `summonButtonIndex` and `slotItemButtonIndex`, each starting at 0. The component already exposes its state as public fields, so these appear in the inspector beside the references and can also be set from code before FindObjects runs. The zero default carries the compatibility: a scene or prefab saved earlier has no stored value for them, so the initializer applies and the same buttons come out.

One alternative is to make the three arrays public and let each step index into them. That pushes the choice into every caller, while the callers today read `skillButton`, `summonButton` and `slotItemButton` directly, so they would all have to change. Another is to add index parameters to FindObjects, but then the setting lives in TutorialManager's code instead of with the scene that needs it. Fields on the collector leave both the method signature and the result fields as they are.

The counting order has to be stated, because it differs between the controls. Skill and item buttons are sorted by their own comparison, so their index counts in that order, whereas summon buttons count in child order. Sorting the summon buttons as well would look tidier, but it could change which one sits at position zero and so break existing scenes, and I don't know that SummonButton can be compared at all. I leave the orders alone and spell them out in the comments. The name `summonButtonIndex` also sits close to the `summonIndex` that lives on the button itself, so the field comment says the two are different things.

Take a SkillControl with three active buttons that sort as A, B, C. The present lines always give A. With `skillButtonIndex` at 0 the new lines also give A, and with 2 they give C. For a SummonControl whose active children are X then Y, the present lines give X; an index of 1 gives Y. Inactive buttons are not in these arrays, since `GetComponentsInChildren` is called without asking for them, so an index counts only the buttons that are active when FindObjects runs. The field comment mentions that, because a locked or hidden slot could otherwise shift the count unexpectedly.

Once the index is a setting, it can be wrong. With the same three skill buttons and an index of 5, a bare array access throws an IndexOutOfRangeException that doesn't say which of the three settings is at fault. I put the pick into one small helper, `PickButton`, which checks the range and throws the same exception type with a message: "SkillControl has 3 active buttons, so there is none at index 5". Falling back to the first button instead would hide the mistake and teach the player the wrong slot, so I don't do that. A control with no buttons already throws this exception type today; it still does, only with the clearer text.

The timing of a failure stays as the file's header describes it: the call throws partway and keeps what it has already filled. A bad skill index therefore leaves `summonButton` and `slotItemButton` unassigned on a first run. TutorialManager tests `gameCoreObject` for null around its call, so it probably does not try again after such a failure, which is one more reason for the message to be specific. The header and the class summary both need mending, since the new fields are read rather than filled and the buttons are no longer necessarily the first ones.

A test should pin down that untouched fields give the first button of each control in the present order, and that a nonzero index gives the matching button in sorted order for skills and items and in child order for summons. It should also check that -1, and an index equal to the number of buttons, both throw IndexOutOfRangeException with the control's name in the message. The three settings are independent, so one case should change a single index and confirm that the other two results stay put.

@@ -2,14 +2,17 @@
  * Fills the public fields with references into the running scene when FindObjects is called. It
  * can only run once GameCore, SkillControl, SummonControl and ItemControl exist and are active.
  * Every lookup is used as found, so a missing object gives a null or an empty array and the call
- * throws partway through, keeping only the fields already filled.
+ * throws partway through, keeping only the fields already filled. The three index fields are read,
+ * not filled: they choose which skill, summon and item button is kept, so they have to be set
+ * before the call, and an index that matches no button makes it throw in the same way.
  */
 using UnityEngine;
 
 /// <summary>
-/// TutorialManager sets tutorialManager; FindObjects fills the rest from the scene: the managers
-/// and FSM on "GameCore", this object's tutorial FSM, the HUD controls, and the first item, skill and
-/// summon buttons, which the tutorial sets up for its steps.
+/// TutorialManager sets tutorialManager; FindObjects fills the other references from the scene: the
+/// managers and FSM on "GameCore", this object's tutorial FSM, the HUD controls, and one item, skill
+/// and summon button, which the tutorial sets up for its steps. The index fields choose those three
+/// buttons; left alone, they give the first of each.
 /// </summary>
 public class TutorialObjectCollector : MonoBehaviour
 {
@@ -33,6 +36,16 @@
 	public ItemPanel itemPanel;
 	public InGameSwitchButton switchButton;
 	public PauseButton pauseButton;
+
+	// Which button of each control the tutorial uses, counted from zero among the buttons that are
+	// active when FindObjects runs. Changing one afterwards has no effect until the next call.
+
+	// Counts in the skill buttons' own sort order.
+	public int skillButtonIndex = 0;
+	// Counts in child order. This picks the button; it is not the summonIndex set on the button.
+	public int summonButtonIndex = 0;
+	// Counts in the item buttons' own sort order.
+	public int slotItemButtonIndex = 0;
 
 	public void FindObjects()
 	{
@@ -66,15 +79,16 @@
 		}
 
 		SkillButton[] skillButtons = GameObject.Find("SkillControl").GetComponentsInChildren<SkillButton>();
-		// Sorting uses the buttons' own comparison, so the [0] below is the first in that order,
-		// not the first child; SkillButton must be comparable for Array.Sort.
+		// Sorting uses the buttons' own comparison, so skillButtonIndex counts in that order,
+		// not in child order; SkillButton must be comparable for Array.Sort.
 		System.Array.Sort(skillButtons);
-		skillButton = skillButtons[0];
-		// Summon buttons are not sorted, so this is the first in child order.
-		summonButton = GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>()[0];
+		skillButton = PickButton(skillButtons, skillButtonIndex, "SkillControl");
+		// Summon buttons are not sorted, so summonButtonIndex counts in child order.
+		SummonButton[] summonButtons = GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>();
+		summonButton = PickButton(summonButtons, summonButtonIndex, "SummonControl");
 		SlotItemButton[] itemButtons = GameObject.Find("ItemControl").GetComponentsInChildren<SlotItemButton>();
 		System.Array.Sort(itemButtons);
-		slotItemButton = itemButtons[0];
+		slotItemButton = PickButton(itemButtons, slotItemButtonIndex, "ItemControl");
 	}
 
 	private static T FindFirst<T>() where T : Object
@@ -83,4 +97,16 @@
 		// instances the one that comes first is not fixed.
 		return (T)FindObjectsOfType(typeof(T))[0];
 	}
+
+	private static T PickButton<T>(T[] buttons, int index, string controlName)
+	{
+		// The index is set by hand, so a wrong one names the control it was meant for instead of
+		// falling back to another button.
+		if (index < 0 || index >= buttons.Length)
+		{
+			throw new System.IndexOutOfRangeException(
+				controlName + " has " + buttons.Length + " active buttons, so there is none at index " + index);
+		}
+		return buttons[index];
+	}
 }
